The game info that GameInfoDTO builds from the game-start broadcast does not say whose turn it is or which step the game is at. It takes over the operate time, but the operating player and the step keep their constructor defaults whatever the server sent. A client that starts from this info can therefore disagree with the server from the first move. The operating player and the step from the broadcast should arrive in the game info along with the operate time. The card stack, the round and the game type stay as they are.

ParseProto fills a fresh client game info from the broadcast: the board cards, players and nobles through their loaders, and then a single assignment for operateTime. After that it returns the DTO. Nothing in that sequence touches OperatePlayerId or StepId, and the header comment says so outright: both are listed among the members that are not read here and keep their constructor defaults. The same comment says that SplendorGameInfo.ParseProto does restore the operating player and the step, so the two ways of building the same client object disagree about what a game contains.

What makes this a bug rather than a deliberate omission is the operate time. The present code does carry part of the turn over, but only the time and not the player it applies to. A time without its player is half a statement, and nothing in the result tells a reader that the other half is missing, because a default value looks like any other value.

The effect reaches the game itself. SplendorGame takes gameInfo straight off the DTO it is handed, so whatever is wrong there becomes the client's starting state. If later messages always announce the player to act, the client probably corrects itself after the first of them. Until then, anything that asks the game info who may act gets an answer the server never gave. I do not want the start to depend on that correction.

Take a broadcast with OperatePlayerId 7, StepId 3 and OperateTime 30. Under the present lines operateTime becomes 30, while OperatePlayerId and StepId stay at whatever the constructor put there, and they would stay the same if the message said player 8 and step 4. With the change the result holds 7, 3 and 30, and the second message gives 8 and 4. The operate time comes out the same in both versions.

I could hand the whole job to SplendorGameInfo.ParseProto, since the header describes it as restoring more. That would also bring in the card stack, and I would have to check that it treats board cards, players and nobles exactly as the loaders here do. That is a wider change in results than the problem calls for. The stack is a separate question: the client probably has little use for the undealt cards at the start, and filling it is not needed to know whose turn it is. Round and GameType are not named among the things the other parser restores, so I have no ground for reading them from this message either.

So I keep the structure the class already has, one private loader per part of the message, and add LoadTurnInfo next to LoadNobleInfo. It copies the operating player, the step and the operate time. Moving the operate time into it keeps the three values in one place, so that nobody can again carry over one and forget the others. The call goes exactly where the operateTime assignment is now, after the nobles and before the return, so the order of the other loading steps does not change.

The values are copied as sent, with no check that the operating player is among the loaded players. This class translates a message, and inventing a fallback player would hide a server mistake. One edge deserves attention: a number the server leaves unset reads as 0 in a protobuf message, and that 0 now replaces the constructor default. If the constructor uses some other starting value, the result differs in that case, but it then reflects the message, which is the point. I also rely on the message using the names OperatePlayerId and StepId for these fields, as the header comment suggests; that still has to be checked against the proto definition when building.

Callers need no change. GameInitStatus, OnlineGameLogic and ReplayGameLogic create the DTO with gameInfo already set from an existing game, and an object initializer does not run ParseProto, so they keep the object they pass in. Only a DTO that goes through ParseProto gains the two values. The header comment does become false, though, so it has to list the turn state among the copied parts and leave only FoodCardsStack, Round and GameType as unread, with the stack as the remaining difference from SplendorGameInfo.ParseProto.

A test should build a broadcast with three distinct non-zero values for player, step and time, parse it, and compare all three, so that a swapped assignment fails as well as a missing one. A second message with other values, parsed through the same DTO, should give the new values. It is also worth asserting that FoodCardsStack, Round and GameType still equal those of a newly constructed game info, which pins down the limit of this change.

@@ -1,9 +1,9 @@
 /*
  * Builds a client SplendorGameInfo from the game-start broadcast. It copies the stage, pool
- * elements, board cards, players, nobles and operate time, using three private loaders for the
- * nested parts. FoodCardsStack, OperatePlayerId, StepId, Round and GameType are not read here and
- * keep their constructor defaults. SplendorGameInfo.ParseProto, by contrast, also restores the
- * stack, the operating player and the step.
+ * elements, board cards, players, nobles and turn state (operating player, step and operate
+ * time), using one private loader for each nested part and one for the turn state.
+ * FoodCardsStack, Round and GameType are not read here and keep their constructor defaults.
+ * SplendorGameInfo.ParseProto, by contrast, also restores the stack.
  */
 using System.Collections.Generic;
 using Nice.Proto;
@@ -25,8 +25,18 @@
             LoadBoardCardProto(infoBody);
             LoadPlayerInfo(infoBody);
             LoadNobleInfo(infoBody);
-            gameInfo.operateTime = infoBody.OperateTime;
+            LoadTurnInfo(infoBody);
             return this;
+        }
+
+        private void LoadTurnInfo(Nice.Proto.SplendorGameInfo infoProto)
+        {
+            // The operate time only means something together with the player and step it applies
+            // to, so the three are always copied together. The values are taken as the server sent
+            // them, without checking that the operating player is among the loaded players.
+            gameInfo.OperatePlayerId = infoProto.OperatePlayerId;
+            gameInfo.StepId = infoProto.StepId;
+            gameInfo.operateTime = infoProto.OperateTime;
         }
 
         private void LoadNobleInfo(Nice.Proto.SplendorGameInfo infoProto)
